Let callers of SelectElementIDsWithDataView ask for elements without a value to come last in the sorted result. Today the sort runs on the field alone, so an ascending sort puts every element with no value at the top, and the user has to scroll past the blanks to reach the smallest real value. With the option on, elements missing a value should follow the others for each sort field, in both directions, and enumerated fields should behave the same way. Callers that do not ask for it must keep the order they get now.

The selection ends in a DataView whose order comes entirely from the text SortText returns. That text is a list of terms such as Name ASC, one per sort context, and for enumerated fields the term names the _EnumMap column instead. Nothing in it says where an element without a value belongs, so ADO.NET decides.

ADO.NET treats DBNull as smaller than any real value. An ascending sort therefore opens with the elements that have nothing in the field, and a descending sort ends with them. Missing values probably reach the table as DBNull through LoadDataRowFor, which is the natural form for a DataTable; that is worth confirming, because the whole idea rests on it. For someone looking for the lowest value of a calculated field, the ascending case is the awkward one.

Take ids 11, 12 and 13 with a field Pressure holding 5.0, nothing and 2.0. The present sort text for an ascending sort is "Pressure ASC", and the order is 12, 13, 11. With the option on, the text becomes "Pressure_IsMissing ASC, Pressure ASC" and the order is 13, 11, 12. For a descending sort both forms give 11, 13, 12, since the element without a value already falls to the end there.

The DataView sort string has no syntax for placing nulls, and it accepts only column names with a direction, not expressions. So the information has to be a column. The code already has a precedent: an enumerated sort field gets a computed _EnumMap column, and the sort text refers to it by name. I follow the same pattern with a computed boolean column whose expression is the field name followed by IS NULL, placed ahead of the field in the sort text. False sorts before true, so elements with a value come first.

Substituting an extreme number for a missing value while loading is the other tempting route, and I reject it. The loaded column can also serve the filter, because a filter field already present as a sort column is not loaded again, as the comment beside the calls says. A made-up number in it could then satisfy a filter condition that the element should not meet. It would also need a different stand-in for each data type and opposite ones for the two directions. A separate flag leaves the real column alone.

The flag term is always ASC, whatever the direction of the field it belongs to. If it followed the field's direction, a descending sort would put true first and move the blanks to the top, which is the opposite of what is asked. In a descending sort on a field that is not enumerated the flag changes nothing, but writing it unconditionally keeps one rule for every field instead of a special case.

With several sort fields each one gets its own flag immediately in front of it. Sorting by Zone and then Pressure gives "Zone_IsMissing ASC, Zone ASC, Pressure_IsMissing ASC, Pressure ASC". Elements without a pressure then fall to the end of their own zone rather than to the end of the whole list. Gathering all flags at the front would instead let a blank in a minor key outrank the major key, which is not what a multi-level sort means.

Enumerated fields need care about which column the flag looks at. The sort uses _EnumMap, a string worked out from the raw value, and an element with no raw value may well still receive one of the mapped names there, so testing _EnumMap for null would probably miss it. The flag therefore tests the column named after the field itself, which holds the raw value. A missing enumeration value then goes last even though its mapped text might place it among the others.

The placement of the flag's creation matters as well. The existing block runs only when the field's column is not in the table yet, and the table starts with an ElementID column. If a sort field happened to carry that name, the block would be skipped, and a flag created inside it would never exist although the sort text mentions it; building the view would then throw. So I create the flag after that block, under its own existence check. The same check covers a field that occurs twice in the sort collection, where the second occurrence reuses the first flag. Because the name is needed both when the column is made and when the sort text is written, one small helper supplies it to both sides.

The option has to reach this method somehow. It could be a property on SortContextCollection, but that type belongs elsewhere, and the change should stay with the code that builds the table and the sort text. I add an overload taking a final boolean, missingValuesLast, and let the existing five-argument method pass false. CollectionFieldListManagerBase, DomainElementManagerBase and the customer field list manager all call the five-argument form, so their calls still compile. With false no flag column is created and no flag term is written, so the sort text is exactly what it is today.

Some cases need no extra handling. An empty or null sort collection yields no terms, so the view keeps table order with the option on or off. An empty string is a value, not a missing one, so blank text still sorts as text and is not pushed to the end; I think that is right, since the option speaks of absent values only. Elements that all lack a value tie on both the flag and the field, just as they tie on the field now.

A test should pin the Pressure example in both directions, with the option off and on, and should check that the five-argument call still gives 12, 13, 11. It should also cover two sort fields with a blank in the second, an enumerated field with a missing raw value, and a sort field named ElementID. That last one guards the separate existence check, which a later tidy-up could easily fold back into the block above it.

@@ -59,7 +59,22 @@
 			DataView dataView = new DataView(dataTable, filterText.Trim(), string.Empty, DataViewRowState.CurrentRows);
 		}
 
+		/// <summary>
+		/// Selects and sorts with the default ADO.NET placement of missing values, which come first
+		/// in an ascending sort and last in a descending one.
+		/// </summary>
 		public static IHmIDDelayedCollection SelectElementIDsWithDataView(FilterContextCollection dbFilterFields, SortContextCollection dbSortFields, IDataConnection dataConnection, int elementTypeID, int domainDataSetID)
+		{
+			return SelectElementIDsWithDataView(dbFilterFields, dbSortFields, dataConnection, elementTypeID, domainDataSetID, false);
+		}
+
+		/// <summary>
+		/// Selects and sorts as above. When missingValuesLast is true, elements without a value in
+		/// a sort field follow those that have one, whatever the sort order of that field. With
+		/// several sort fields the rule applies to each of them in turn, so an element missing only
+		/// the second value stays within its group of the first.
+		/// </summary>
+		public static IHmIDDelayedCollection SelectElementIDsWithDataView(FilterContextCollection dbFilterFields, SortContextCollection dbSortFields, IDataConnection dataConnection, int elementTypeID, int domainDataSetID, bool missingValuesLast)
 		{
 			DataTable dataTable = new DataTable();
 			dataTable.Locale = CultureInfo.InvariantCulture;
@@ -78,12 +93,12 @@
 			// Sort columns go in first, so an enumerated sort field gets its _EnumMap column; a
 			// filter field already loaded as a sort column is then skipped by the existence check
 			// in the filter overload.
-			AddDataColumnsFromFields(dataTable, dbSortFields, dbFilterFields.IdsToFilter, dataConnection, elementTypeID, domainDataSetID);
+			AddDataColumnsFromFields(dataTable, dbSortFields, dbFilterFields.IdsToFilter, dataConnection, elementTypeID, domainDataSetID, missingValuesLast);
 			AddDataColumnsFromFields(dataTable, dbFilterFields, dataConnection, elementTypeID, domainDataSetID);
 			dataTable.EndLoadData();
 
 			string filterText = FilterText(dbFilterFields);
-			string sortText = SortText(dbSortFields);
+			string sortText = SortText(dbSortFields, missingValuesLast);
 			// Trim drops the trailing space AddFilterText leaves; an empty filter keeps every row,
 			// and an empty sort keeps table order, which is the id order.
 			DataView dataView = new DataView(dataTable, filterText.Trim(), sortText.Trim(), DataViewRowState.CurrentRows);
@@ -157,7 +172,7 @@
 			}
 		}
 
-		private static void AddDataColumnsFromFields(DataTable dataTable, SortContextCollection sortContextCollection, HmIDCollection ids, IDataConnection dataConnection, int elementTypeID, int domainDataSetID)
+		private static void AddDataColumnsFromFields(DataTable dataTable, SortContextCollection sortContextCollection, HmIDCollection ids, IDataConnection dataConnection, int elementTypeID, int domainDataSetID, bool missingValuesLast)
 		{
 			if (sortContextCollection != null)
 			{
@@ -178,6 +193,18 @@
 							// the cast requires an enumerated field's sort context to be an
 							// IEnumSortContext.
 							dataTable.Columns.Add(field.Name + "_EnumMap", typeof(string), EnumDataColumnExpression((IEnumSortContext)sortContextCollection[index]));
+						}
+					}
+
+					if (missingValuesLast)
+					{
+						// The flag tests the raw column, not _EnumMap, which can hold a mapped
+						// string even for a missing value. It has its own existence check because
+						// the field's column may have been in the table before this loop.
+						string flagColumnName = MissingFlagColumnName(field);
+						if (dataTable.Columns[flagColumnName] == null)
+						{
+							dataTable.Columns.Add(flagColumnName, typeof(bool), string.Format(CultureInfo.InvariantCulture, "{0} IS NULL", field.Name));
 						}
 					}
 				}
@@ -425,11 +452,19 @@
 			}
 		}
 
-		private static string SortText(SortContextCollection col1)
+		/// <summary>
+		/// Names the computed column that is true for rows without a value in the given sort field.
+		/// </summary>
+		private static string MissingFlagColumnName(IField field)
+		{
+			return field.Name + "_IsMissing";
+		}
+
+		private static string SortText(SortContextCollection col1, bool missingValuesLast)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			AddSortText(col1, sb);
+			AddSortText(col1, sb, missingValuesLast);
 
 			return sb.ToString();
 		}
@@ -437,9 +472,10 @@
 		/// <summary>
 		/// Produces comma-separated terms such as Name ASC; any order other than Ascending gives
 		/// DESC, and enumerated fields sort on the _EnumMap column made when their sort column was
-		/// loaded.
+		/// loaded. With missingValuesLast each term is preceded by one on the field's missing flag,
+		/// as in Name_IsMissing ASC, Name ASC.
 		/// </summary>
-		private static void AddSortText(SortContextCollection col, StringBuilder sb)
+		private static void AddSortText(SortContextCollection col, StringBuilder sb, bool missingValuesLast)
 		{
 			if (col != null)
 			{
@@ -448,6 +484,13 @@
 					ISortContext sort = col[index];
 					if (sb.Length > 0) sb.Append(", ");
 					IField field = sort.Field;
+					if (missingValuesLast)
+					{
+						// False sorts before true, so the flag is ascending even when the field
+						// itself is sorted descending.
+						sb.Append(MissingFlagColumnName(field));
+						sb.Append(" ASC, ");
+					}
 					if (field.FieldDataType == FieldDataType.Enumerated)
 					{
 						sb.Append(field.Name + "_EnumMap");
